When a combo is lost, the counter disappears the instant the count falls under one, so the player gets no sign that the combo ended or how big it was. Give the loss its own short reaction. The last value shown should stay readable for a moment, then sway, sink and fade out, with a stronger sway for a combo lost from a higher tier. The border strips should draw back more slowly alongside it. A new combo must take over the counter immediately, and a combo lost while the counter is hidden should behave as it does today.

The counter has plenty to say while a combo grows and nothing to say when it ends. In _refresh, a count under 1 makes the counter transparent, stops the shake and clears the fire, all in the same call. The player sees a number in one frame and an empty corner in the next. Losing a combo is probably the moment that matters most to someone watching this display, and it is the only one at which the counter simply vanishes.

The cause is that _refresh looks only at the new value. It overwrites _combo with what WMCloud reports and never compares it with what was there before, so "the count is zero" and "the count has just become zero" are the same case. The first thing I need is the previous value, which is simply _combo before the assignment. If it was at least 1 and the new one is under 1, a combo has just been lost.

The second need is time. The reaction has to outlive the _refresh call, so something must carry it over several frames. update already runs every frame and already decides where the counter sits, so I keep the seconds left in a field, _breakTime, and let update drive the reaction from it. Zero means nothing is playing, which is also the default value of the field, so the display starts in the right state without extra setup.

The obvious alternative is to hand the whole thing to _tween, as hideCounter does with the counter's position. I decide against that for the counter itself. update writes the counter's x and y on every frame while it is not hidden, so a position tween would fight those writes, which is the very conflict _counterHidden exists to avoid. Driving the fall by hand gives the position one owner at a time: update hands over to _updateBreak while the reaction plays and takes the counter back afterwards.

The strips are different. Nothing in update touches them, so tweens suit them well. On a loss I tween the tier one strips' scaleY to 0 and fade the tier two and tier three strips to alpha 0, all over 0.4 seconds. That is half of the 0.8 seconds the counter takes, so the edges clear while the number is still going. The overwrite argument is true on each call, which probably replaces any strip tween still running from the last hit; that matches how hideCounter uses it to take over the position.

A worked case helps. Say MAX_COMBO is 100 and a combo of 80 is lost. Today the counter's alpha becomes 0 within that one call. With the new lines, _shakeMult is 1.5 for that tier, so _breakSway becomes 10 times (0.5 + 1.5), or 20 units, and _breakTime becomes 0.8. After 0.2 seconds progress is 0.25: the counter is still fully opaque, 3.75 units below home and 15 units to the left. After 0.6 seconds progress is 0.75: alpha is 0.25 divided by 0.6, about 0.42, with the counter 33.75 units down and 5 to the right. At 0.8 seconds alpha is 0.

A small combo goes through the same path more quietly. If the count is 12 when it is lost, _shakeMult is 0 and the sway is 5 units, while the fall and the fade are identical. I reuse _shakeMult as the measure of how much was lost because it already encodes the tier. It has to be read before it is reset to 0, so the order inside _startBreak matters.

I leave the text alone on a loss. The counter already shows the last value, or "max", and that is what the player should get to read. Counting down to zero would look busy and would hide the number just as it becomes interesting. For the same reason the alpha holds at 1 for the first 40 percent of the time before it starts to fall.

Repeated refreshes need care. _refresh may run again with the count still at 0 while the reaction plays. The previous value is then 0 too, so nothing restarts, but falling through to the ordinary branch would set the alpha to 0 and cut the reaction short. So _refresh returns early whenever the count is under 1 and _breakTime is above 0. Once the time has run out, refreshes at zero take the ordinary path again.

A new combo has to win at once. When the count is 1 or more, _refresh clears _breakTime right beside the line that sets the alpha back to 1. On the next frame update skips _updateBreak and places the counter at home, with or without jitter, so no leftover sway or sink survives. The strips need nothing special, since the ordinary tier code runs for that refresh.

The HUD screen calls hideCounter and showCounter on this display, so the reaction must live with both. If the counter is hidden when the combo is lost, I do not start it, and _refresh behaves as it does now. If hideCounter comes while the reaction is already playing, _updateBreak keeps fading the alpha but stops writing the position, so the slide keeps control of y. By the end the alpha is 0, and a later showCounter does not bring back a stale number.

The fire goes out immediately on a loss through _setFire(0). There is one trap: if the combo had only just reached a lit tier, the backing's fade-in may still be running and could bring it back behind a counter that now stays on screen. That would hardly have shown while the counter vanished with it. A tween of the backing to alpha 0 with the overwrite flag set should take the place of that fade-in.

I also want to avoid extra draws from WMCloud's random source. The jitter uses it, but it is a shared object and I do not know what else relies on its sequence, so the sway is a sine wave instead. Three full swings, damped by the remaining time, read as a wobble that dies down, and the motion is the same every time. Placing the counter relative to home now happens from three spots, so I put that into one small method, _placeCounter, and correct the comment in _buildDisplay that tells readers where the home position is repeated.

A test should pin the transitions rather than the look. Going from 80 to 0 leaves the alpha at 1 at first and at 0 once 0.8 seconds of update have passed; a second refresh at 0 halfway through neither restarts nor ends it; going to 1 halfway through restores alpha 1 and the home position on the next update; and a loss while hidden gives alpha 0 straight away. One thing remains to check in play: a reset of the count between rounds probably also looks like a loss here, and will show the reaction unless the counter is hidden by then.

@@ -4,7 +4,8 @@
  * has reached toward ConstantsApp.MAX_COMBO. It also picks a shake strength and a fire effect for
  * the tier and pops the counter's scale. update jitters the counter around its home position every
  * frame using that shake strength, unless hideCounter has slid it away; showCounter brings it
- * back.
+ * back. When a running combo falls under 1, _startBreak keeps the last value on screen for a
+ * moment: _updateBreak sways, sinks and fades the counter while the border strips draw back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,46 @@
 
 public class DisplayCombo : DisplayBase
 {
+	// Seconds the counter stays on screen after its combo is lost.
+	private const float BREAK_TIME = 0.8f;
+	
+	// Fraction of BREAK_TIME during which the lost value stays fully opaque before it fades.
+	private const float BREAK_HOLD = 0.4f;
+	
+	// Units the counter has sunk below its home position by the end of the break.
+	private const float BREAK_DROP = 60f;
+	
+	// Base width of the sway in units, scaled by the tier the combo was lost from.
+	private const float BREAK_SWAY = 10f;
+	
+	// Full left-right swings made over the whole break.
+	private const float BREAK_SWINGS = 3f;
+	
+	// Seconds the border strips take to draw back after a loss.
+	private const float BREAK_STRIP_TIME = 0.4f;
+	
 	/// <summary>
 	/// Set by _refresh to 0, 1, 1.5 or 2 according to the tier, and read by update to scale the
-	/// per-frame jitter.
+	/// per-frame jitter. _startBreak reads it to size the sway and then sets it to 0.
 	/// </summary>
 	private float _shakeMult;
 	
 	/// <summary>
 	/// True between hideCounter and showCounter. While it is set, update stops repositioning the
-	/// counter so the slide tween is not overwritten, and _refresh skips the scale pop.
+	/// counter so the slide tween is not overwritten, and _refresh skips the scale pop and the
+	/// break reaction.
 	/// </summary>
 	private bool _counterHidden;
+	
+	/// <summary>
+	/// Seconds left of the break reaction, or 0 when none is playing.
+	/// </summary>
+	private float _breakTime;
+	
+	/// <summary>
+	/// Widest sway of the current break in units, fixed by _startBreak.
+	/// </summary>
+	private float _breakSway;
 	private Element _counterContainer;
 	private TextElement _comboNum;
 	private float _combo;
@@ -53,8 +83,8 @@
 		
 		_combo = WMCloud.instance.getInt(_updateValue());
 		
-		// This home position is repeated in update and showCounter, so a change here must be
-		// mirrored there.
+		// This home position is repeated in _placeCounter and showCounter, so a change here must
+		// be mirrored there.
 		_counterContainer = addElement(new Element(ASSET.NONE, SPRITE.NONE, "Element", ConstantsApp.STAGE_CENTER_X - 290, -ConstantsApp.STAGE_CENTER_Y + 205));
 		_fireBack = _counterContainer.addElement(new Element(ASSET.NONE, SPRITE.splatter_combo_backing, "Element", 14, -107, 150, 0, 0, 0, 1, 0.8f));
 		
@@ -183,6 +213,13 @@
 	{
 		base.update(dt);
 		
+		// A break moves and fades the counter itself, so the normal placement waits until it ends.
+		if(_breakTime > 0)
+		{
+			_updateBreak(dt);
+			return;
+		}
+		
 		if(!_counterHidden)
 		{
 			if(_shakeMult > 0)
@@ -193,22 +230,76 @@
 				float xMod = -50 * _shakeMult * dt + WMCloud.instance.random.getRandomFloat(0, 1) * (200 * _shakeMult * dt);
 				float yMod = -50 * _shakeMult * dt + WMCloud.instance.random.getRandomFloat(0, 1) * (200 * _shakeMult * dt);
 				
-				_counterContainer.pos.x = ConstantsApp.STAGE_CENTER_X - 290 + xMod;
-				_counterContainer.pos.y = -ConstantsApp.STAGE_CENTER_Y + 205 + yMod;
+				_placeCounter(xMod, yMod);
 			}
 			else
 			{
 				// With no shake, the counter is set straight to its home position, which also
-				// clears any offset left from earlier jitter.
-				_counterContainer.pos.x = ConstantsApp.STAGE_CENTER_X - 290;
-				_counterContainer.pos.y = -ConstantsApp.STAGE_CENTER_Y + 205;
-			}
+				// clears any offset left from earlier jitter or from a break.
+				_placeCounter(0, 0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the counter at its home position plus the given offset.
+	/// </summary>
+	private void _placeCounter(float pOffsetX, float pOffsetY)
+	{
+		_counterContainer.pos.x = ConstantsApp.STAGE_CENTER_X - 290 + pOffsetX;
+		_counterContainer.pos.y = -ConstantsApp.STAGE_CENTER_Y + 205 + pOffsetY;
+	}
+	
+	/// <summary>
+	/// Advances the break reaction by one frame. The fade runs even while the counter is hidden,
+	/// but the position is then left to the slide tween.
+	/// </summary>
+	private void _updateBreak(float dt)
+	{
+		_breakTime -= dt;
+		if(_breakTime <= 0)
+		{
+			_breakTime = 0;
+			_counterContainer.alpha = 0;
+			return;
+		}
+		
+		// Runs from 0 at the loss to 1 at the end of the break.
+		float progress = 1 - _breakTime/BREAK_TIME;
+		
+		if(progress > BREAK_HOLD)
+		{
+			_counterContainer.alpha = (1 - progress)/(1 - BREAK_HOLD);
+		}
+		
+		if(!_counterHidden)
+		{
+			// The sway dies down as the break runs out, while the squared progress makes the
+			// counter sink slowly at first and faster towards the end.
+			float sway = Mathf.Sin(progress*BREAK_SWINGS*2*Mathf.PI)*_breakSway*(1 - progress);
+			_placeCounter(sway, -BREAK_DROP*progress*progress);
 		}
 	}
 	
 	protected override void _refresh()
 	{
+		float lastCombo = _combo;
 		_combo = WMCloud.instance.getInt(_updateValue());
+		
+		if(_combo < 1)
+		{
+			// Only the step from a running combo to none is a loss.
+			if(lastCombo >= 1 && !_counterHidden)
+			{
+				_startBreak();
+			}
+			
+			// Further refreshes at zero must not cut a playing break short.
+			if(_breakTime > 0)
+			{
+				return;
+			}
+		}
 		
 		// Tier one: below half of MAX_COMBO, scaleY tweens to 3 times the fraction of that half.
 		// For example, MAX_COMBO 100 and combo 25 give 25/50·3 = 1.5. From half upward, alpha is
@@ -238,7 +329,8 @@
 		}
 		
 		
-		// A combo under 1 makes the counter transparent, stops the shake and clears the fire.
+		// With no break playing, a combo under 1 makes the counter transparent, stops the shake
+		// and clears the fire.
 		if(_combo < 1)
 		{
 			_shakeMult = 0;
@@ -247,6 +339,8 @@
 		}
 		else
 		{
+			// A new combo takes the counter over at once; update then puts it back home.
+			_breakTime = 0;
 			_counterContainer.alpha = 1;
 			
 			// A combo above MAX_COMBO matches none of these branches, so the shake, text and fire
@@ -333,8 +427,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the reaction to a lost combo. The counter keeps the text it last showed, the fire
+	/// goes out and the border strips draw back over BREAK_STRIP_TIME.
+	/// </summary>
+	private void _startBreak()
+	{
+		_breakTime = BREAK_TIME;
+		
+		// _shakeMult still holds the tier of the lost combo here, so it is read before the reset.
+		_breakSway = BREAK_SWAY*(0.5f + _shakeMult);
+		_shakeMult = 0;
+		_counterContainer.alpha = 1;
+		
+		// The backing may still be fading in from a tier that was only just reached. This tween
+		// takes the place of that one, so the backing stays dark behind the lost value.
+		_setFire(0);
+		_tween.tween(_fireBack, BREAK_STRIP_TIME, new Dictionary<string, float> { { "alpha", 0 } }, true, EASE.LINEAR);
+		
+		foreach(Element barOne in _bars1)
+		{
+			_tween.tween(barOne, BREAK_STRIP_TIME, new Dictionary<string, float> { { "scaleY", 0 } }, true, EASE.EASE_EXPO_IN);
+		}
+		foreach(Element barTwo in _bars2)
+		{
+			_tween.tween(barTwo, BREAK_STRIP_TIME, new Dictionary<string, float> { { "alpha", 0 } }, true, EASE.LINEAR);
+		}
+		foreach(Element barThree in _bars3)
+		{
+			_tween.tween(barThree, BREAK_STRIP_TIME, new Dictionary<string, float> { { "alpha", 0 } }, true, EASE.LINEAR);
+		}
+	}
+	
 	public void hideCounter()
 	{
+		// A break that is already playing goes on fading, but leaves the position to this slide.
 		_counterHidden = true;
 		
 		// Tweens the counter's y to -STAGE_CENTER_Y - 205, which is 410 units below its home y
